The posting rows per department come back ordered by department number as text, so department 10 lands above department 9 and 100 sits right after 10. In a sheet that people read from top to bottom, this makes departments hard to find.

Whoever creates the data point should be able to ask for number order instead: departments by numeric value and, within each department, accounts by numeric value. Values that are not whole numbers should follow the numbered ones, in text order. Without that choice, the order must stay exactly as it is today.

GetData reads all rows into a list, sorts them with OrderBy on slot 2 and puts the header array in front. Slot 2 holds AFD_NR, which Create has already turned into a string, so the comparison is a text comparison. The comment beside the sort admits the result: department "10" precedes "9". Nothing in the constructor lets a caller choose otherwise, since it takes only the system number and the year.

A concrete case shows it. Say the rows arrive as department 10 account 110, department 9 account 1200 and department 9 account 300. Today they leave as 10/110, 9/1200, 9/300: "1" sorts before "9", and the two rows of department 9 keep their arrival order because OrderBy is stable. In number order they should leave as 9/300, 9/1200, 10/110.

The simplest move would be to switch the sort over for everyone. I don't want that. The known caller builds the object with parameters["systemnr"] and parameters["year"], and the sheet filled from it may be read by position by something I would have to check. So the number order becomes an option, off by default, as a third constructor parameter with a default value of false. The two-argument call still compiles and still takes the text path.

I also consider sorting by the numeric value directly in the lambda, with a parse of slot 2. That breaks as soon as a department is not a plain number. AFD_NR and KONTO are handled as text throughout this class, so a value such as "7A" or an empty string from a null column is possible in principle. A parse that throws would lose the whole data set over one odd row, and a parse that falls back to zero would mix such rows in among the real low numbers. A small comparer that treats the two kinds separately is clearer.

The rule in that comparer is that two whole numbers compare by value, a whole number comes before anything that is not one, and two non-numbers compare as text. For the departments "7A", "10", "" and "9" this gives "9", "10", "", "7A". The text path gives "", "10", "7A", "9" for the same input, and that stays so for callers who don't ask for anything else.

One detail needs care: "07" and "7" have the same value. If the comparer called them equal, the secondary sort on account would interleave the rows of two departments that are written differently. So when the values tie, I fall back to the text comparison. That keeps every distinct department text together as one block and makes the ordering total, which a sort needs.

Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture. The Integer style accepts surrounding white space and a leading sign, but no thousands separators or decimals. "1.200" therefore counts as text and does not turn into 1200 on a machine with Danish settings. A digit string too long for a long also counts as text, which is harmless for a sort and doesn't throw.

Within a department, the accounts deserve the same treatment. If a caller asks for number order and then finds account 1200 above 300, only half the complaint is solved. So the number path adds ThenBy on slot 3 with the same comparer. The text path gets no secondary key, because adding one would change the order of rows within a department for existing callers, who today get them in the order they are fetched.

The sort now depends on two slot positions, and both are set by the running index in Create. A bare 2 and 3 in the sorting code would be easy to miss if someone inserts a column, so I give them names right above Create, where the order is decided. The file header already warns that the slot order and the column offsets in MapSpecialCase must stay in step. That warning should now cover the sort as well, and the phrase about sorting by department should mention the choice.

The choice only moves whole rows. Each string array keeps its six slots, the header array is unchanged and still comes first, and the composite key stays beside its amount in every row. According to the header comment, the lookup name points at exactly those two columns, so an exact-match lookup on the key finds the same amount in either order. A lookup that relies on approximate matching would depend on row order, but the keys are not sorted as a whole today either, because only the department part is compared.

I move the ordering into a private method so that GetData still reads as fetch, sort, prepend header. The method returns a lazy sequence, and GetData still calls ToList on it. The sorted result therefore remains a List of string arrays, and the Concat with the header infers its type as before. The out variables are declared ahead of the TryParse calls, which keeps the code free of newer language syntax that the project's compiler setting may not accept.

A test of the ordering should feed rows in a fixed arrival order and pin several things. Without the option, 10 comes before 9 and ties keep arrival order. With it, the three-row example leaves as 9/300, 9/1200, 10/110. Rows for "07" and "7" do not interleave, and "7A" and an empty department come after all numbered ones without an exception. Since GetData opens a database connection by way of the fetch, such a test probably needs either a test database or access to the sorting step itself. I leave the fetch alone here.

@@ -1,12 +1,14 @@
 /*
  * Reads posting rows per department from gls_eco.getDataDivPosterAfd for one system number and
- * year, and returns them under a header sorted by department. It can also register a workbook name
- * over the written data. Create adds a composite department_account key beside the posted amount,
- * and MapSpecialCase points the name rngDiversePosterAfdelingLookup at exactly those two columns.
- * The slot order in Create and the column offsets in MapSpecialCase must therefore stay in step.
+ * year, and returns them under a header sorted by department, as text unless the caller asks for
+ * number order. It can also register a workbook name over the written data. Create adds a composite
+ * department_account key beside the posted amount, and MapSpecialCase points the name
+ * rngDiversePosterAfdelingLookup at exactly those two columns. The slot order in Create, the slot
+ * constants used for sorting and the column offsets in MapSpecialCase must therefore stay in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using Oracle.ManagedDataAccess.Client;
@@ -17,12 +19,17 @@
     {
         private readonly string strSystemNummer;
         private readonly string strYear;
+        private readonly bool sortByNumber;
 
-        public DiversePosterAfdeling(string strSystemNummer, string strYear)
+        /// <summary>
+        /// With sortByNumber set, GetData orders departments, and accounts within a department, by
+        /// numeric value. Otherwise departments are ordered as text.
+        /// </summary>
+        public DiversePosterAfdeling(string strSystemNummer, string strYear, bool sortByNumber = false)
         {
             this.strSystemNummer = strSystemNummer;
             this.strYear = strYear;
-
+            this.sortByNumber = sortByNumber;
         }
 
         /// <summary>
@@ -46,6 +53,10 @@
 
             return oracleCommand;
         }
+
+        // Positions of AFD_NR and KONTO in the arrays that Create builds. The sorting relies on them.
+        private const int AfdelingSlot = 2;
+        private const int KontoSlot = 3;
 
         private static string[] Create(System.Data.IDataRecord dataRecord)
         {
@@ -76,10 +87,25 @@
             ICollection<Object> headerArray = new string[] { "Afdelingsnummer Selskab", "Årstal", "Afdelingsnummer", "Konto", "Afdelingsnummer_konto", "Regnskab" };
 
             var allData = GetDiversePosterAfdeling().ToList();
-            // Orders by AFD_NR as text, so department "10" precedes "9".
-            var sortedData = allData.OrderBy(x => x[2]).ToList();
+            var sortedData = SortByAfdeling(allData).ToList();
 
             return (new[] { headerArray }).Concat(sortedData);
+        }
+
+        private IEnumerable<string[]> SortByAfdeling(IEnumerable<string[]> rows)
+        {
+            if (!this.sortByNumber)
+            {
+                // Orders by AFD_NR as text, so department "10" precedes "9". Rows of the same
+                // department keep the order in which they were fetched.
+                return rows.OrderBy(x => x[AfdelingSlot]);
+            }
+
+            // Orders by value, so department "9" precedes "10" and account "300" precedes "1200".
+            var numberOrder = new NumberTextComparer();
+            return rows
+                .OrderBy(x => x[AfdelingSlot], numberOrder)
+                .ThenBy(x => x[KontoSlot], numberOrder);
         }
 
         public bool MapSpecialCase(Worksheet worksheet, string worksheetName, char startCellLetter, string startNumber, string endNumber)
@@ -115,5 +141,30 @@
                     yield return result;
             }
         }
+
+        /// <summary>
+        /// Compares texts that hold whole numbers by value. Texts that are not whole numbers come
+        /// after all numbers, in text order.
+        /// </summary>
+        private class NumberTextComparer : IComparer<string>
+        {
+            public int Compare(string first, string second)
+            {
+                long firstNumber;
+                long secondNumber;
+                bool firstIsNumber = long.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out firstNumber);
+                bool secondIsNumber = long.TryParse(second, NumberStyles.Integer, CultureInfo.InvariantCulture, out secondNumber);
+
+                if (firstIsNumber != secondIsNumber)
+                    return firstIsNumber ? -1 : 1;
+
+                if (firstIsNumber && firstNumber != secondNumber)
+                    return firstNumber.CompareTo(secondNumber);
+
+                // Also separates equal values written differently, such as "07" and "7", so that
+                // the rows of two such departments are not mixed.
+                return string.Compare(first, second);
+            }
+        }
     }
 }
